When a deep-copy check on starting conditions fails, all the caller learns is "false". Nothing says which value differed, what the two values were, or whether the other object was null or of a different type. A difference in battery temperature does not affect the answer at all and passes in silence. Please make these checks explain themselves in diagnostic output that can be switched on when needed: every differing value with both sides, an unsuitable other object, and an ignored battery temperature difference. The true or false results must stay as they are, and nothing should be written by default.

IsDeepCopyOf compares ten values one after another and returns false at the first one that does not match. It is correct as a yes or no answer, but the knowledge of which comparison failed is lost the moment the method returns. Someone who sees an unexpected false has to attach a debugger or compare two objects by hand, although the method had the answer in front of it.

This matters because of how the method is used. The system alarms class negates the result of other.StartingConditions.IsDeepCopyOf( this.StartingConditions ) in its own comparison, so a single differing text here probably makes a whole alarms object count as different. From that level there is no hint that a charger voltage or a synch source was the cause.

There are two more silent outcomes. The final return false covers both a null argument and an object whose runtime type is not exactly the same, and those are quite different mistakes on the caller's side. The explicit interface version blurs it further: it casts with as, so an object of an unrelated type arrives in the typed method as null, and its real type is gone by then.

The third silent spot is BatteryTemperature. None of the comparisons in IsDeepCopyOf looks at it, so two objects that differ only there are accepted as copies. I cannot tell from the method whether that is deliberate. Adding it to the result would change what the alarms comparison gets today, which is a separate decision. Making the ignored difference visible is safe and gives whoever takes that decision something to go on.

For the output I use a TraceSource from System.Diagnostics, held in a private static field and named after the class. It needs no new dependency, and a source created with only a name has its level at Off, so the checks stay quiet until somebody sets a level in configuration or in code. Calling Trace.WriteLine directly would write for everybody straight away, and that is wrong for a method whose false is often a perfectly normal answer.

The class is marked Serializable and carries an XmlType attribute, so I have to be careful about adding state. A static field is not part of binary serialization, and the XML serializer looks only at public instance members. The stored form of the object therefore does not change, and no instance gets any larger.

The smallest step would be a trace call before each of the existing returns. I decide against it because it would name only the first mismatch. If charger voltage and GPS status both differ, the reader would correct one, run again and only then find the other. Instead, each value goes through a small helper, IsSameValue, and the results are combined with &=, which evaluates its right-hand side even when the left is already false. The price is that all ten comparisons always run, which is negligible for short texts and one time.

IsSameValue takes objects and uses object.Equals, so one helper serves both the texts and the time stamp. For strings this is the same ordinal comparison as the != operator used now, including null against null being equal and null against an empty text being different. For DateTime it compares ticks and ignores the kind, again exactly like the operator. The time stamp is boxed for the call, which does not worry me here.

How values are printed deserves some care, because a message that shows two identical looking sides is worse than none. Describe prints null as a bare word and puts texts in single quotes, so null and an empty text can be told apart, and trailing blanks show up. A time is printed in the round-trip format, since two stamps may differ only in fractions of a second, which the default format drops.

Take two objects equal except that ChargerVoltage is "12.1" here and "12.4" there, and GPSStatus is "Locked" here and "Searching" there. Today the first comparison returns false and nothing else is known. With the new lines the result is still false, and an enabled source gets two messages: "ChargerVoltage differs: this object has '12.1', the other one has '12.4'." and the matching one for GPSStatus with 'Locked' and 'Searching'.

Now take two objects that differ only in BatteryTemperature, "21" against "35". Today the method returns true without a word. Afterwards it still returns true, but a warning says that BatteryTemperature differs and is ignored, with both values. I give it the Warning level while ordinary differences are Information, so a reader can ask for warnings alone and see just this suspicious case without the routine noise.

For objects that cannot be compared at all, both entry points share TraceNotComparable, which names the type of the other object, or says null, next to the expected type. In the interface version I check for a non-null object whose cast failed and return false on the spot. That is the answer it gets today by way of the null argument, and it avoids reporting a foreign object as null. A real null still goes through the typed method and is reported once.

Some limits are worth knowing. The TraceSource methods are conditional on the TRACE symbol, which is normally defined for both debug and release builds, but it still has to be checked for this project. The texts for a differing value are built even when the source is off; that happens only on a mismatch and is cheap. In the alarms comparison, "this object" in a message means the conditions of the other alarms object, because that is the one the method is called on.

A test should attach a listener to the source, raise its level and pin down a few cases: a fresh copy gives true and no message, two changed values give false and exactly two messages, a changed battery temperature gives true and one warning, null against an empty text gives false with both sides distinguishable, and a foreign object passed through the interface gives false with its type name. The same return values should also be asserted with the source left at its default, since they must not depend on tracing.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Elsalix.PowerView.PQ
@@ -8,6 +9,10 @@
     [GeneratedCode("xsd", "2.0.50727.42"), Serializable, DesignerCategory("code"), XmlType(Namespace = "http://tempuri.org/PQData.xsd")]
     public class StartingConditions : IUniqueDeepCopy
     {
+        // Tells why a comparison made by IsDeepCopyOf fails. Writes nothing until a level
+        // is set for this source in the application configuration or in code.
+        private static readonly TraceSource ComparisonTrace = new TraceSource(nameof(StartingConditions));
+
         public DateTime TimeStamp { get; set; }
 
 
@@ -95,6 +100,33 @@
             };
         }
 
+        private static bool IsSameValue(string name, object own, object other)
+        {
+            if (object.Equals(own, other))
+            {
+                return true;
+            }
+            ComparisonTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} differs: this object has {1}, the other one has {2}.", name, Describe(own), Describe(other));
+            return false;
+        }
+
+        // Keeps null apart from an empty text and shows a time with its fractions of a second.
+        private static string Describe(object value)
+        {
+            if (null == value)
+            {
+                return "null";
+            }
+            return value is DateTime ? ((DateTime)value).ToString("o") : "'" + value + "'";
+        }
+
+        private void TraceNotComparable(object other)
+        {
+            ComparisonTrace.TraceEvent(TraceEventType.Information, 0, "Not a copy: the other object is {0}, expected {1}.",
+                null == other ? "null" : other.GetType().FullName, GetType().FullName);
+        }
+
         public bool IsDeepCopyOf(StartingConditions obj)
         {
             if (null != obj && obj.GetType() == GetType())
@@ -102,51 +134,30 @@
                 var conditions = obj as StartingConditions;
                 if (null != conditions)
                 {
-                    if (ChargerVoltage != conditions.ChargerVoltage)
+                    // No early return: the trace has to name every difference, not only the first one.
+                    var isCopy = IsSameValue(nameof(ChargerVoltage), ChargerVoltage, conditions.ChargerVoltage);
+                    isCopy &= IsSameValue(nameof(BatteryVoltage), BatteryVoltage, conditions.BatteryVoltage);
+                    isCopy &= IsSameValue(nameof(TimeStamp), TimeStamp, conditions.TimeStamp);
+                    isCopy &= IsSameValue(nameof(SDCardInfo), SDCardInfo, conditions.SDCardInfo);
+                    isCopy &= IsSameValue(nameof(GPSStatus), GPSStatus, conditions.GPSStatus);
+                    isCopy &= IsSameValue(nameof(FrequencySynchStatus), FrequencySynchStatus, conditions.FrequencySynchStatus);
+                    isCopy &= IsSameValue(nameof(ClockSynchSource), ClockSynchSource, conditions.ClockSynchSource);
+                    isCopy &= IsSameValue(nameof(EventsCaptureEnabled), EventsCaptureEnabled, conditions.EventsCaptureEnabled);
+                    isCopy &= IsSameValue(nameof(AlarmsCaptureEnabled), AlarmsCaptureEnabled, conditions.AlarmsCaptureEnabled);
+                    isCopy &= IsSameValue(nameof(ChargerStatus), ChargerStatus, conditions.ChargerStatus);
+
+                    // BatteryTemperature does not affect the result, but a difference should be noticeable.
+                    if (BatteryTemperature != conditions.BatteryTemperature)
                     {
-                        return false;
+                        ComparisonTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} differs but is ignored: this object has {1}, the other one has {2}.",
+                            nameof(BatteryTemperature), Describe(BatteryTemperature), Describe(conditions.BatteryTemperature));
                     }
-                    if (BatteryVoltage != conditions.BatteryVoltage)
-                    {
-                        return false;
-                    }
-                    if (TimeStamp != conditions.TimeStamp)
-                    {
-                        return false;
-                    }
-                    if (SDCardInfo != conditions.SDCardInfo)
-                    {
-                        return false;
-                    }
-                    if (GPSStatus != conditions.GPSStatus)
-                    {
-                        return false;
-                    }
-
-                    if (FrequencySynchStatus != conditions.FrequencySynchStatus)
-                    {
-                        return false;
-                    }
-                    if (ClockSynchSource != conditions.ClockSynchSource)
-                    {
-                        return false;
-                    }
-                    if (EventsCaptureEnabled != conditions.EventsCaptureEnabled)
-                    {
-                        return false;
-                    }
-                    if (AlarmsCaptureEnabled != conditions.AlarmsCaptureEnabled)
-                    {
-                        return false;
-                    }
-                    if (ChargerStatus != conditions.ChargerStatus)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return isCopy;
 
                 }
             }
+            TraceNotComparable(obj);
             return false;
         }
 
@@ -157,7 +168,14 @@
 
         bool IUniqueDeepCopy.IsDeepCopyOf(object other)
         {
-            return IsDeepCopyOf(other as StartingConditions);
+            var conditions = other as StartingConditions;
+            if (null != other && null == conditions)
+            {
+                // The cast loses the type, so report it here instead of passing null on.
+                TraceNotComparable(other);
+                return false;
+            }
+            return IsDeepCopyOf(conditions);
         }
     }
 }
